The VaultAndRoll config file is meant to be edited by hand, but one slip in it costs the user every setting. If the cooldown is written as text, or a comma is left after the last entry, the valid roll damage scale is dropped too and both values return to their defaults.

Each setting should stand on its own. An unusable value should fall back to its own default, with a log error naming the setting and what was found, while the other is kept. Comments and trailing commas should be accepted, and the explanatory text entries should never affect loading. Files that load today must give the same values.

The load path reads the whole file into a string and hands it to JsonSerializer.Deserialize as one ConfigData. That call either succeeds completely or throws. When it throws, the catch logs the exception and calls ApplyServerValues(0.5f, 1000), so both settings are replaced even if only one was wrong. The cause is that conversion happens for the object as a whole, so by the time the catch runs nothing remembers which values were fine.

Two ordinary slips show it. With { "RollDamageScale": 0.3, "VaultCooldownMs": "400" } the quoted number cannot become an int under the default serializer settings, so the present lines end at 0.5 and 1000. The user asked for 0.3 and loses it over a mistake in the other setting. With { "RollDamageScale": 0.3, "VaultCooldownMs": 400, } both values are perfectly good, yet the trailing comma is a syntax error under the default options, and the result is again 0.5 and 1000.

I want to parse the text into a JsonDocument first and then pick out the two settings one at a time. Parsing still fails as a whole when the syntax is broken, which is right, because then there is no value to trust. Once the text parses, each setting has three outcomes: absent gives its default quietly, a usable number is taken, and anything else logs an error and gives that setting's default. The first example then yields 0.3 and 1000 with one error naming VaultCooldownMs, and the second yields 0.3 and 400 with no error at all.

I could stay with the serializer and loosen its options, for instance letting it read numbers from strings. That would cover the quoted 400 but not a word, a null or a fractional cooldown, and each of those would still take the other setting down with it. Catching the exception and working out from its path which property failed would be fragile, and would stop at the first bad value. Separate reads are plainer. Comments and trailing commas are a matter of syntax, so they belong in the parse options, where JsonDocumentOptions already offers both.

Some present behaviour has to be carried over deliberately. A literal null as the whole file currently becomes a fresh ConfigData without any log entry, and TryGetProperty would throw on such a root, so the lookup checks for null first and treats it as if the keys were absent. A root that is an array or a bare number fails today and lands in the catch. It still will, because TryGetProperty throws on anything that is not an object, and both values then reset. The exception type in the log differs in that case, but the values do not.

On number handling I keep the same strictness. TryGetSingle and TryGetInt32 themselves throw when the element is not a number, so each reader checks ValueKind before calling them; otherwise a quoted value would fall straight back into the shared catch. A cooldown of 250.5 is still not an int, so it is reported and becomes 1000 instead of being silently rounded. Key lookup stays case-sensitive, as it is with the default serializer. Out-of-range numbers are not unusable: they still pass through ApplyServerValues, which clamps the scale and holds the cooldown at 0 or above.

One side effect is welcome. RollDamageScaleComment and VaultCooldownMsComment are string properties of ConfigData, so today a number put in either of them fails the load. With only the two real settings being looked up, those entries cannot disturb anything. ConfigData itself remains as the shape with the explanatory texts and initial values.

The defaults now matter in more places, since each reader needs its own fallback. The numbers 0.5 and 1000 already stand on the static properties, in the catch and in ConfigData, so I give each a private constant and use it everywhere. The public properties and the LoadOrCreate signature do not change, which matters because the networking code calls LoadOrCreate(api) and then copies both properties into the packet it builds.

A test should pin down the two examples above, plus the mirror case where the scale is bad and the cooldown is good, giving 0.5 with the user's cooldown. It should also cover a missing key, a null value for one key, a literal null file, an array as the root, and truncated JSON, the last two giving both defaults. I would also check that an unusable value logs exactly one error carrying the setting's name, and that a scale of 1.4 still ends at 1.

@@ -13,8 +13,11 @@
 {
     public static class VaultRollConfig
     {
-        public static float RollDamageScale { get; private set; } = 0.5f;
-        public static int VaultCooldownMs { get; private set; } = 1000;
+        private const float DefaultRollDamageScale = 0.5f;
+        private const int DefaultVaultCooldownMs = 1000;
+
+        public static float RollDamageScale { get; private set; } = DefaultRollDamageScale;
+        public static int VaultCooldownMs { get; private set; } = DefaultVaultCooldownMs;
 
         public static void LoadOrCreate(ICoreAPI api)
         {
@@ -32,18 +35,21 @@
             try
             {
                 string json = File.ReadAllText(configPath);
-                // A JSON literal null deserializes to null and is replaced by defaults; keys
-                // missing from the file keep ConfigData's initial values.
-                var cfg = JsonSerializer.Deserialize<ConfigData>(json) ?? new ConfigData();
+                // The file is edited by hand, so comments and trailing commas are accepted.
+                var options = new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
 
-                ApplyServerValues(cfg.RollDamageScale, cfg.VaultCooldownMs);
+                using (var doc = JsonDocument.Parse(json, options))
+                {
+                    // Each setting is read on its own, so a bad one does not discard the other.
+                    ApplyServerValues(ReadRollDamageScale(api, doc.RootElement), ReadVaultCooldownMs(api, doc.RootElement));
+                }
             }
             catch (Exception ex)
             {
                 api.Logger.Error($"[VaultAndRoll] Config load failed, using defaults. {ex}");
-                // Any read or parse error, such as malformed JSON, resets both values to the
-                // built-in defaults.
-                ApplyServerValues(0.5f, 1000);
+                // An unreadable file, malformed JSON or a root that is not an object leaves no
+                // setting to keep, so both values reset to the built-in defaults.
+                ApplyServerValues(DefaultRollDamageScale, DefaultVaultCooldownMs);
             }
         }
 
@@ -51,6 +57,31 @@
         {
             RollDamageScale = Clamp01(dmgScale);
             VaultCooldownMs = Math.Max(0, cooldownMs);
+        }
+
+        private static float ReadRollDamageScale(ICoreAPI api, JsonElement root)
+        {
+            if (!TryGetSetting(root, nameof(ConfigData.RollDamageScale), out JsonElement value)) return DefaultRollDamageScale;
+            if (value.ValueKind == JsonValueKind.Number && value.TryGetSingle(out float scale)) return scale;
+
+            api.Logger.Error($"[VaultAndRoll] Config value RollDamageScale is not usable, using its default. Found: {value.GetRawText()}");
+            return DefaultRollDamageScale;
+        }
+
+        private static int ReadVaultCooldownMs(ICoreAPI api, JsonElement root)
+        {
+            if (!TryGetSetting(root, nameof(ConfigData.VaultCooldownMs), out JsonElement value)) return DefaultVaultCooldownMs;
+            if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out int cooldownMs)) return cooldownMs;
+
+            api.Logger.Error($"[VaultAndRoll] Config value VaultCooldownMs is not usable, using its default. Found: {value.GetRawText()}");
+            return DefaultVaultCooldownMs;
+        }
+
+        // A JSON literal null as the whole file counts as having no settings.
+        private static bool TryGetSetting(JsonElement root, string name, out JsonElement value)
+        {
+            value = default;
+            return root.ValueKind != JsonValueKind.Null && root.TryGetProperty(name, out value);
         }
 
         private static void ApplyServerValues(float dmgScale, int cooldownMs)
@@ -72,10 +103,10 @@
             /// explains itself; loading never applies them.
             /// </summary>
             public string RollDamageScaleComment { get; set; } = "Gravity damage when roll. 0.5 = half damage, 1.0 = no reduction.";
-            public float RollDamageScale { get; set; } = 0.5f;
+            public float RollDamageScale { get; set; } = DefaultRollDamageScale;
 
             public string VaultCooldownMsComment { get; set; } = "Vault cooldown, lower values can make animations doesnt trigger.";
-            public int VaultCooldownMs { get; set; } = 1000;
+            public int VaultCooldownMs { get; set; } = DefaultVaultCooldownMs;
         }
     }
 }
